When a spring is rejected for its sizes, the error only names the broken rule. It does not say what the section, outer diameter, free length, coil count or pitch came to, so someone told that coils would touch must redo the layout by hand to find the shortfall.

Each size, coil and layout rejection should also state the values that failed, in millimetres whatever unit was entered, and the nearest acceptable value where one follows directly. Keep the SPRINGGEO codes, present sentences, exception type, order of checks and accepted springs as they are.

Every check on the sizes ends in an `ArgumentException` with a fixed string. `ValidateSizes` covers the section, free length, outer diameter and coil count, `ValidateCoilGranularity` covers half coils, and `ValidateActivePart` and `ValidatePitch` cover the layout. Each string carries a code and a rule, and none carries the number that broke the rule. The check has that number in hand at the moment it throws, and it is lost there.

For the simple rules this is a nuisance. For the layout rules it is a real gap, because the compared quantities are not ones the user typed. SPRINGGEO-008 compares `Pitch` with `ClosedPitch`, and `Pitch` comes from a usable length that has already lost the end offsets and the closed coils. Nobody can check that verdict against the input without repeating the arithmetic in `SetSegments`.

Take round wire of 2 mm, a free length of 16 mm, 8 total coils, two closed ends, end offsets of 0.5 mm each and a closed pitch of 2.1 mm. The closed coils take 4.2 mm, 10.8 mm is left for 6 active coils, and the pitch is 1.8 mm. Today the message is only that coils would touch and that free length should go up or coils should go down. It does not say by how much.

With the new text the same input still fails with SPRINGGEO-008 and the same sentence. It then goes on to say that the free length is 16 mm, end offsets take 1 mm, closed coils take 4.2 mm, and 10.8 mm is left for 6 active coils. It ends with the pitch of 1.8 mm, the required 2.1 mm and the free length of at least 17.8 mm that these coils need.

That 17.8 mm is the sum of both offsets, the closed length and `ActiveCoils * ClosedPitch`, which is the length at which the pitch equals the limit. I build it from the closed length that `SetSegments` has already computed, not from `TotalCoils` times the closed pitch. The shortcut holds only while a closed end is exactly one revolution, and the message should not quietly depend on that.

SPRINGGEO-007 needs the same breakdown, since it fires when the usable length is zero or negative. With a free length of 5 mm and the other sizes unchanged, 1 mm goes to offsets and 4.2 mm to closed coils, which leaves -0.2 mm. One shared description serves both errors, so they cannot drift apart. I let the negative figure stand because it is precisely the shortfall. The parameter called `activeLength` actually receives `usableLength`, so I rename it to match.

SPRINGGEO-006 has a wording trap. It blames the closed ends, yet the condition is just `ActiveCoils < ClosedEndRevolutions`, so half a coil with no closed ends at all also lands there. I leave the sentence alone, but showing the total, the number taken by closed ends and the remainder makes that case understandable. The smallest workable total follows directly as the closed end count plus one revolution, so the message states it too.

For SPRINGGEO-009 the useful hint is the neighbouring valid counts. At 7.25 coils the doubled value is 14.5, so flooring and ceiling give 14 and 15, which are 7 and 7.5 coils. At 0.25 the lower neighbour would be zero, which the check just before it refuses, so only 0.5 is offered. Suggesting a value that the next attempt rejects would be worse than suggesting nothing.

Number formatting matters more than it seems. The granularity test tolerates 0.000001 on the doubled count, so 7.500001 coils are refused because doubling leaves a deviation of 0.000002. With four decimals the message would claim that 7.5 is invalid. Six decimals keep the offending digit visible, and optional digits still print 2.1 as 2.1, so I use one format for counts and lengths alike.

The stored sizes are in metres, as the comment on `ClosedCoilClearance` says, and a message about 0.0018 m would be hard to read. I scale by 1000 and print millimetres with the unit attached. Echoing the unit from the options is the other candidate, but these checks hold only converted sizes, and it would mean keeping the unit and converting back just for errors. Someone working in inches therefore gets millimetres, clearly labelled.

I format with the invariant culture so a message reads the same on every machine and a decimal comma cannot be confused with the commas separating the figures. The messages are English already, so this fits. It needs `System.Globalization`, the only new import. The section description follows the shape: one wire diameter for round wire, width and thickness otherwise, so the reader sees the dimensions that were entered.

I also consider writing the figures to a trace and leaving the exceptions alone, but I decide against it. `SpringVerificationService` calls `SpringGeometry.Create` with the request's options, so the exception is what reaches the rest of the program, and a separate trace would have to be found and matched to it. Extending the message puts the explanation where the failure already goes, and a successful spring produces no extra output.

Compatibility rests on the start of each message. The code and the original sentence come first, unchanged, and the figures follow after a space, so anything looking for the code keeps working. Code comparing a whole message for equality would break, which still has to be checked. The exception is still built from a message alone, so its parameter name stays unset. Conditions and their order are untouched, and so are the `Pitch` and `ActiveCoils` values the builder view formats.

Tests should pin the 16 mm example, checking the code, the original sentence, 1.8 mm, 2.1 mm and 17.8 mm, ideally under a culture with a decimal comma. Others should cover 7.25, 0.25 and 7.500001 coils, and a round and a rectangular section with a zero size. One limit remains: at exactly the stated minimum length, floating-point noise may tip the existing pitch comparison either way. That is how the comparison behaves already, and loosening it would change which springs are accepted.

@@ -3,10 +3,12 @@
  * axis as consecutive helix segments. Create runs SetSizes, ValidateSizes and SetSegments in that
  * order, because the layout needs converted, validated sizes and counts. Each end is offset by
  * half the axial size, less when ground, each closed end gets one coil at near-solid pitch, and
- * the active coils share the remaining length evenly.
+ * the active coils share the remaining length evenly. A spring rejected for its sizes is reported
+ * with the error code, the broken rule and the values that broke it, always in millimetres.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ralroto.Services.SolidWorks3DModelsGenerator
 {
@@ -40,6 +42,14 @@
     /// Lengths are in metres, so closed coils sit 0.1 mm apart rather than touching.
     /// </summary>
     private const double ClosedCoilClearance = 0.0001;
+    /// <summary>
+    /// Sizes are stored in metres but reported in millimetres, e.g. 0.0021 m reads as 2.1 mm.
+    /// </summary>
+    private const double MillimetersPerMeter = 1000.0;
+    /// <summary>
+    /// Six decimals keep a rejected count such as 7.500001 from being reported as 7.5.
+    /// </summary>
+    private const string ReportNumberFormat = "0.######";
 
     public SpringSectionShape Section { get; private set; }
     public double AxialSize { get; private set; }
@@ -110,10 +120,25 @@
 
     private void ValidateSizes()
     {
-        if (AxialSize <= 0 || RadialSize <= 0) throw new ArgumentException("[SPRINGGEO-002] Wire section dimensions must be greater than zero.");
-        if (FreeLength <= 0) throw new ArgumentException("[SPRINGGEO-003] Free length must be greater than zero.");
-        if (OuterRadius <= RadialSize) throw new ArgumentException("[SPRINGGEO-004] Outer diameter must be greater than twice the section thickness.");
-        if (TotalCoils <= 0) throw new ArgumentException("[SPRINGGEO-005] Total number of coils must be greater than zero.");
+        if (AxialSize <= 0 || RadialSize <= 0)
+        {
+            throw CreateError("[SPRINGGEO-002] Wire section dimensions must be greater than zero.", DescribeSection());
+        }
+        if (FreeLength <= 0)
+        {
+            throw CreateError("[SPRINGGEO-003] Free length must be greater than zero.",
+                "Free length is " + FormatLength(FreeLength) + ".");
+        }
+        if (OuterRadius <= RadialSize)
+        {
+            throw CreateError("[SPRINGGEO-004] Outer diameter must be greater than twice the section thickness.",
+                "Outer diameter is " + FormatLength(OuterRadius * 2.0) + ". " + DescribeSection());
+        }
+        if (TotalCoils <= 0)
+        {
+            throw CreateError("[SPRINGGEO-005] Total number of coils must be greater than zero.",
+                "Total number of coils is " + FormatNumber(TotalCoils) + ".");
+        }
         ValidateCoilGranularity();
     }
 
@@ -121,18 +146,44 @@
     {
         // Doubling tests for half coils: 7.5 gives 15 and passes, 7.25 gives 14.5 and fails.
         double half = TotalCoils * 2.0;
-        if (Math.Abs(half - Math.Round(half)) > 0.000001) throw new ArgumentException("[SPRINGGEO-009] Total number of coils must be a multiple of 0.5.");
-    }
-
-    private void ValidateActivePart(double activeLength)
-    {
-        if (ActiveCoils < ClosedEndRevolutions) throw new ArgumentException("[SPRINGGEO-006] Closed ends leave fewer than one active coil.");
-        if (activeLength <= 0) throw new ArgumentException("[SPRINGGEO-007] Free length is too small for the requested ends.");
-    }
-
-    private void ValidatePitch()
-    {
-        if (Pitch < ClosedPitch) throw new ArgumentException("[SPRINGGEO-008] Coils would touch: increase free length or reduce the number of coils.");
+        if (Math.Abs(half - Math.Round(half)) > 0.000001)
+        {
+            double lower = Math.Floor(half) / 2.0;
+            string upper = FormatNumber(Math.Ceiling(half) / 2.0);
+            // Below half a coil the lower neighbour is zero, which is not a valid count to offer.
+            string nearest = lower > 0 ? FormatNumber(lower) + " or " + upper : upper;
+            throw CreateError("[SPRINGGEO-009] Total number of coils must be a multiple of 0.5.",
+                "Total number of coils is " + FormatNumber(TotalCoils) + ", the nearest valid count is " + nearest + ".");
+        }
+    }
+
+    private void ValidateActivePart(double usableLength, int closedEnds, double closedLength)
+    {
+        if (ActiveCoils < ClosedEndRevolutions)
+        {
+            throw CreateError("[SPRINGGEO-006] Closed ends leave fewer than one active coil.",
+                "Total number of coils is " + FormatNumber(TotalCoils) + ", closed ends take " + FormatNumber(closedEnds)
+                + ", active coils are " + FormatNumber(ActiveCoils)
+                + ". At least " + FormatNumber(closedEnds + ClosedEndRevolutions) + " total coils are needed.");
+        }
+        if (usableLength <= 0)
+        {
+            throw CreateError("[SPRINGGEO-007] Free length is too small for the requested ends.",
+                DescribeLengthBudget(usableLength, closedLength));
+        }
+    }
+
+    private void ValidatePitch(double usableLength, double closedLength)
+    {
+        if (Pitch < ClosedPitch)
+        {
+            // The length at which the active coils would sit exactly at the closed pitch.
+            double minimumLength = StartOffset + EndOffset + closedLength + ActiveCoils * ClosedPitch;
+            throw CreateError("[SPRINGGEO-008] Coils would touch: increase free length or reduce the number of coils.",
+                DescribeLengthBudget(usableLength, closedLength)
+                + " Pitch is " + FormatLength(Pitch) + ", at least " + FormatLength(ClosedPitch) + " is required."
+                + " These coils need a free length of at least " + FormatLength(minimumLength) + ".");
+        }
     }
 
     private void SetSegments()
@@ -147,9 +198,9 @@
         ActiveCoils = TotalCoils - closedEnds;
         double passiveLength = closedEnds * ClosedEndRevolutions * ClosedPitch;
         double usableLength = activeLength - passiveLength;
-        ValidateActivePart(usableLength);
+        ValidateActivePart(usableLength, closedEnds, passiveLength);
         Pitch = usableLength / ActiveCoils;
-        ValidatePitch();
+        ValidatePitch(usableLength, passiveLength);
         AddSegments(StartOffset);
     }
 
@@ -186,6 +237,36 @@
         return (SpringEndForms.IsClosed(StartEnd) ? 1 : 0) + (SpringEndForms.IsClosed(EndEnd) ? 1 : 0);
     }
 
+    private string DescribeSection()
+    {
+        // Round wire has one size, so it is named once instead of as an equal width and thickness.
+        if (Section == SpringSectionShape.Round) return "Wire diameter is " + FormatLength(AxialSize) + ".";
+        return "Section width is " + FormatLength(AxialSize) + ", section thickness is " + FormatLength(RadialSize) + ".";
+    }
+
+    private string DescribeLengthBudget(double usableLength, double closedLength)
+    {
+        return "Free length is " + FormatLength(FreeLength)
+            + ", end offsets take " + FormatLength(StartOffset + EndOffset)
+            + ", closed coils take " + FormatLength(closedLength)
+            + ", which leaves " + FormatLength(usableLength) + " for " + FormatNumber(ActiveCoils) + " active coils.";
+    }
+
+    private static ArgumentException CreateError(string message, string details)
+    {
+        return new ArgumentException(message + " " + details);
+    }
+
+    private static string FormatLength(double meters)
+    {
+        return FormatNumber(meters * MillimetersPerMeter) + " mm";
+    }
+
+    private static string FormatNumber(double value)
+    {
+        return value.ToString(ReportNumberFormat, CultureInfo.InvariantCulture);
+    }
+
     private double GetEndOffset(SpringEndForm form)
     {
         double radial = AxialSize / 2.0;
